Data stack lookups always search every frame on the thread, down to the very first. Code that starts a self-contained piece of work therefore cannot stop values pushed by whoever called it from showing up in lookups that ought to find nothing, and snapshots carry those values along too.

Callers should be able to open a frame, empty or with an initial value, that hides everything beneath it until it is popped. While it is open, lookups and snapshots cover only that frame and later ones. Popping it makes the earlier values visible again. Existing pushes, lookups and snapshots must behave as they do today.

The data stack passes values implicitly from an outer step to an inner one, and both lookups are built for that. Get and TryGetValue each start at s_stack.Count - 1 and walk down while i >= 0, so every frame on the thread is a candidate. That suits a step that wants its caller's values, but it leaves no way to say that a piece of work begins with a clean slate. The lower bound is a literal zero in both loops, and nothing a caller does can raise it.

Pushing another frame does not help. An inner frame can shadow a key only by holding that same key, so hiding an outer value means knowing its key and storing something in its place. A stored placeholder is still a hit, and TryGetValue would then report success for a value that should be absent. The particle system asks TryGetValue for emission rate info, and a false answer there has to mean that none applies to this work, not that someone remembered to mask it.

Take a thread with one frame holding "key" = "outer", on which a caller pushes an empty second frame. Today TryGetValue("key", out val) starts at index 1, misses, moves to index 0 and returns true with "outer". If the second frame is isolated, the lowest visible index is 1, the loop ends after looking at index 1, and the lookup finds nothing. Once that frame is popped the bound is zero again and "outer" is found as before.

I want the boundary to belong to a frame, with its lifetime tied to that frame's. PushIsolatedStackFrame adds a frame and records its index in a second thread-static list, s_floors; PopStackFrame drops the record when the frame it has just removed was the recorded one. The caller gets the same StackFramePopper as for any other frame, so using blocks look the same and there is no separate step to forget. I offer it empty, with a key and value, and with a typed value, because callers already push frames with an initial value in both of those styles.

The check on pop relies on simple arithmetic. A frame's index equals the count of frames below it, so after RemoveLast the new s_stack.Count is exactly the index of the frame that went away. If the last entry in s_floors equals that count, the isolated frame itself was popped and its entry goes too. If ordinary frames are still being popped from above it, the count stays greater than the entry and nothing happens. The comparison therefore has to come after the removal, not before.

A single integer for the floor would be lighter, but it breaks under nesting. Suppose isolated frames sit at indexes 1 and 3. While the inner one is open the floor is 3, and when it is popped the floor must return to 1, not to 0. Keeping the indexes in a list restores the previous value with no extra work, and since each new frame sits above all earlier ones the entries only ever increase, so the last is always the right one to read.

Storing the old floor inside StackFramePopper is another option I considered. It would make restoration depend on that particular popper being disposed, while PopStackFrame is public and can be called directly. Dispose merely forwards to PopStackFrame, so doing the bookkeeping there covers both routes and leaves the popper stateless.

Snapshots have to respect the boundary as well. GetStackData hands the whole of s_stack to the StackData constructor, which copies from index 0. If that stayed, work inside an isolated frame could take a snapshot, have it pushed on another thread, and find the hidden values there. FastParallel does carry a task's snapshot across by pushing and popping it, so the leak would be real as soon as the two features meet. With a stack of "a" = 1 below an isolated frame holding "b" = 2, the present copy has two frames; the new one starts at index 1 and has one frame, holding only "b".

The public StackData constructor takes a list and copies all of it, and I keep that meaning by having it delegate with a first index of zero. The starting index goes on an internal overload, since it only makes sense alongside the stack's own bookkeeping. Its condition becomes stack.Count > firstFrame, which for zero is the same test as today, so a null or empty list still yields a null Stack.

The snapshot does not record that it was taken inside an isolated frame. It holds the visible frames and nothing else, and pushing it probably just places them above whatever the receiving thread already has. Someone who wants the receiver's own values hidden can open an isolated frame first and push the snapshot on top. That composes from existing pieces, so I see no need for an extra option on the snapshot methods, and FastParallel keeps its current behaviour.

For code that never isolates anything, s_floors stays null on that thread, GetFloor returns 0, and both loops keep their present bounds. The cost is one more thread-static read per lookup, so I take the floor once in the loop initialiser instead of on every step. Get keeps its existing guard for an empty stack, and a hidden key leaves the loop unmatched just as an unknown key does. Whatever text Get gives for a miss should still be checked for how it reads in that case.

Tests should pin down that an outer key is invisible inside an isolated frame and visible again after it is popped, and that a value pushed above the isolated frame is still found. A nested pair should show that popping the inner one restores the outer boundary and not the full stack. One more should take a snapshot inside an isolated frame and confirm that its Stack holds only the visible frames, and the existing shadowing test with "outer" and "inner" should pass untouched.

@@ -19,6 +19,13 @@
 		[ThreadStatic]
 		private static List<TempDictionary<object, object>>? s_stack;
 
+		/// <summary>
+		/// The index of each isolated frame on this thread's stack, outermost first. The last entry
+		/// is the lowest frame that lookups and snapshots may see.
+		/// </summary>
+		[ThreadStatic]
+		private static List<int>? s_floors;
+
 		#region Frame Managemnt
 
 		/// <summary>
@@ -57,6 +64,46 @@
 		}
 
 		/// <summary>
+		/// Adds a new frame onto the stack that hides every frame beneath it. Until it is popped,
+		/// lookups and GetStackData see only this frame and the ones pushed above it.
+		/// </summary>
+		public static StackFramePopper PushIsolatedStackFrame()
+		{
+			var stack = s_stack ??= new List<TempDictionary<object, object>>();
+			stack.Add(TempDictionary<object, object>.Alloc());
+			(s_floors ??= new List<int>()).Add(stack.Count - 1);
+			return default;
+		}
+
+		/// <summary>
+		/// Adds a new isolated frame onto the stack with the given key and value initialized.
+		/// </summary>
+		public static StackFramePopper PushIsolatedStackFrame(object key, object value)
+		{
+			StackFramePopper popper = PushIsolatedStackFrame();
+			Set(key, value);
+			return popper;
+		}
+
+		/// <summary>
+		/// Adds a new isolated frame onto the stack with the given value underneath the typeof(T) key.
+		/// </summary>
+		public static StackFramePopper PushIsolatedStackFrame<T>(T value)
+		{
+			StackFramePopper popper = PushIsolatedStackFrame();
+			Set<T>(value);
+			return popper;
+		}
+
+		/// <summary>
+		/// Returns the index of the lowest visible frame, which is 0 when no frame is isolated.
+		/// </summary>
+		private static int GetFloor()
+		{
+			return s_floors != null && s_floors.Count > 0 ? s_floors[s_floors.Count - 1] : 0;
+		}
+
+		/// <summary>
 		/// Pops off the last frame of the stack.
 		/// </summary>
 		public static void PopStackFrame()
@@ -66,6 +113,12 @@
 			if (s_stack == null || s_stack.Count == 0) { throw new InvalidOperationException("No stack frame currently pushed."); }
 			s_stack!.Last().Dispose();
 			s_stack.RemoveLast();
+			// The count now equals the index of the removed frame, so a matching floor belonged to
+			// it and the frames it was hiding become visible again.
+			if (s_floors != null && s_floors.Count > 0 && s_floors[s_floors.Count - 1] == s_stack.Count)
+			{
+				s_floors.RemoveAt(s_floors.Count - 1);
+			}
 		}
 
 		public readonly struct StackFramePopper : IDisposable
@@ -106,8 +159,8 @@
 		{
 			if (s_stack == null || s_stack.Count == 0) { throw new InvalidOperationException("No stack frame currently pushed."); }
 			// Searches from the newest frame down, so an inner frame shadows the same key in outer
-			// frames.
-			for (int i = s_stack.Count - 1; i >= 0; i--)
+			// frames. The search ends at the innermost isolated frame, if there is one.
+			for (int i = s_stack.Count - 1, floor = GetFloor(); i >= floor; i--)
 			{
 				if (s_stack[i].TryGetValue(key, out object? val))
 				{
@@ -136,7 +189,7 @@
 			// Unlike Get, an absent or empty stack is not an error here and simply reports false.
 			if (s_stack != null)
 			{
-				for (int i = s_stack.Count - 1; i >= 0; i--)
+				for (int i = s_stack.Count - 1, floor = GetFloor(); i >= floor; i--)
 				{
 					if (s_stack[i].TryGetValue(key, out val))
 					{
@@ -167,13 +220,13 @@
 		#region Static Stack Data
 
 		/// <summary>
-		/// Copies all of the values of the current stack.
+		/// Copies all of the visible values of the current stack.
 		/// </summary>
 		public static StackData GetStackData()
 		{
-			// Takes a snapshot of every frame; the caller owns the result and must dispose it to
-			// return the pooled containers.
-			return new StackData(s_stack);
+			// Takes a snapshot of every visible frame, leaving out those hidden by an isolated one;
+			// the caller owns the result and must dispose it to return the pooled containers.
+			return new StackData(s_stack, GetFloor());
 		}
 
 		/// <summary>
@@ -216,7 +269,7 @@
 		}
 
 		/// <summary>
-		/// An immutable copy of an entire data stack, with disposable struct semantics.
+		/// An immutable copy of the frames of a data stack, with disposable struct semantics.
 		/// </summary>
 		public struct StackData : IDisposable
 		{
@@ -225,11 +278,19 @@
 			/// empty stack gives a null Stack, which both push and pop treat as no frames.
 			/// </summary>
 			public StackData(List<TempDictionary<object, object>>? stack)
-			{
-				if (stack != null && stack.Count > 0)
+				: this(stack, 0)
+			{
+			}
+
+			/// <summary>
+			/// Copies only the frames from the index firstFrame upwards.
+			/// </summary>
+			internal StackData(List<TempDictionary<object, object>>? stack, int firstFrame)
+			{
+				if (stack != null && stack.Count > firstFrame)
 				{
 					Stack = TempList<TempDictionary<object, object>>.Alloc();
-					for (int i = 0; i < stack.Count; i++)
+					for (int i = firstFrame; i < stack.Count; i++)
 					{
 						var objDict = stack[i];
 						var newDict = TempDictionary<object, object>.Alloc();
